The coordination form always prints every coordination record, so an incident with a long history gives an unwieldy printout. Let callers optionally limit it to the latest few records, with a line on the form saying how many earlier ones were left out. Callers that set no limit must get the same output as today.

When an incident has coordination records, GetIncidentReport walks IncidentCoordinateTable from index 0 to the end and appends a Row fragment for each one to Rowdata. Nothing in the signature lets a caller ask for less, so the length of the form follows the length of the history. Someone taking the sheet to a job mostly needs the recent exchanges.

I add an optional trailing integer, MaxCoordinateRows, with a default of 0 meaning no limit. The existing call passes its arguments by position, so it keeps compiling and keeps printing everything until it chooses to pass a limit. I could instead restrict the query with a row count, but then the number of omitted records would be unknown, and I want that number on the paper. The records arrive in ascending CoordinateDate order, so starting the loop further in keeps the newest ones and still prints them oldest first.

With five records, the present loop writes five Row fragments. Under the new lines a limit of 3 sets SkippedRows to 2, writes one notice row saying that 2 earlier records are not printed, then writes the records at indexes 2, 3 and 4. With no limit, or a limit of 5 or more, SkippedRows stays 0, no notice is written and the string is the same as now. A negative limit behaves like 0. The notice comes on top of the limit, so that form carries four rows.

The notice uses the same xtr, xtsj and xtnr tags as a real record, with person and time empty, so the print template probably needs no change; how it renders those two empty cells still has to be checked. The choice of template B still depends on whether any records exist, not on the limit. The comments that speak of all records need adjusting too. A test should pin down the unlimited output, a limit equal to the record count, and a limit one below it, checking the count in the notice and the order of the rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the print output for one incident. It loads the incident by IncidentID and fills an
  * AppPrint with cells from the first row. For DispType 2 it prints a coordination form: template B
- * when coordination records exist, with those records passed as row XML, and template A otherwise.
+ * when coordination records exist, with those records passed as row XML (all of them, or only the
+ * latest ones when a limit is given), and template A otherwise.
  * Any other DispType prints the dispatch sheet. An unknown incident leaves the result empty.
  */
 using System;
@@ -25,9 +26,10 @@
         /// <param name="ApplicationPath">当前路径</param>
         /// <param name="IncidentID">报事ID</param>
         /// <param name="LoginImgLogo1">公司logo</param>
+        /// <param name="MaxCoordinateRows">最多打印的协调记录数(取最近的记录)，小于等于0时打印全部</param>
         /// <returns>打印信息</returns>
         public string GetIncidentReport(string LoginSQLConnStr, string LoginCommID, string LoginCorpID, string LoginCorpRegionCode, string LoginUserCode, string LoginUserName,
-                                 string ApplicationPath, string IncidentID, string LoginImgLogo1)
+                                 string ApplicationPath, string IncidentID, string LoginImgLogo1, int MaxCoordinateRows = 0)
         {
             // Stays "" when the incident lookup returns no rows, and that is what the caller gets
             // back.
@@ -89,14 +91,23 @@
                     // without them, template A is printed from the incident table itself.
                     if (IncidentCoordinateTable.Rows.Count > 0)
                     {
-                        // PrintRow receives a single row. Rowdata holds every coordination record
-                        // as concatenated <Row> fragments, and CommandData is empty.
+                        // PrintRow receives a single row. Rowdata holds the printed coordination
+                        // records as concatenated <Row> fragments, and CommandData is empty.
                         DataTable table = new DataTable();
                         table.Columns.Add("Rowdata", typeof(string));
                         table.Columns.Add("CommandData", typeof(string));
                         DataRow NewDataRow = table.NewRow();
                         StringBuilder stb = new StringBuilder();
-                        for (int i = 0; i < IncidentCoordinateTable.Rows.Count; i++)
+                        // The records are in ascending CoordinateDate order, so skipping from the
+                        // front keeps the latest ones.
+                        int SkippedRows = 0;
+                        if (MaxCoordinateRows > 0 && IncidentCoordinateTable.Rows.Count > MaxCoordinateRows)
+                        {
+                            SkippedRows = IncidentCoordinateTable.Rows.Count - MaxCoordinateRows;
+                            // A leading row tells the reader that the history is not complete.
+                            stb.Append("<Row><xtr></xtr><xtsj></xtsj><xtnr>此前另有" + SkippedRows + "条协调记录未打印</xtnr></Row>");
+                        }
+                        for (int i = SkippedRows; i < IncidentCoordinateTable.Rows.Count; i++)
                         {
                             stb.Append("<Row>");
                             // Person and content are escaped so that text containing < or & keeps
